When an audit report's stored settings are missing or cannot be read, the view model falls back to a blank configuration instead of the settings a new report starts with. The user is then shown values nobody chose, and saving writes them back to the report. In that case, opening or saving such a report should use the new-report defaults: empty reports enabled after 7 days, a minimum interval of 1 hour, and no event types selected. Reports whose settings can be read must keep exactly what they have stored, and the loaded original must stay independent of the working copy.

The settings of an audit report live as serialized text in ReportParameters, and this view model turns that text into objects at two moments. Load does it twice, once for OriginalReportConfiguration and once for ReportConfiguration, and BeginSave does it again for the resource being saved. In all three places the outcome of TryDeserialize is ignored, and a null value is replaced by new ReportConfiguration(). The comment in BeginSave says outright that this is not what CreateDefaultConfiguration would give.

That is the cause of the problem. A new report gets a deliberate starting point, with intervals of 10080 and 60 minutes, while a report whose text yields nothing gets whatever a bare object holds. I don't have the type's definition in front of me, but its two intervals are probably 0, its flag false and its event types null. The detail page turns these numbers straight into time spans, so the user would meet zero-length intervals that look like real settings. FinalizeSave then serializes the configuration back into ReportParameters, so the blank values become the stored ones.

Take a report with ReportParameters empty, and assume TryDeserialize gives null for it. Today Load puts a bare object in both properties, so EmptyReportInterval and MinimumReportInterval are probably 0. With the new lines both properties hold a default configuration, with 10080 and 60, and empty reports are enabled. Now take a report whose text reads correctly and holds a MinimumReportInterval of 120. Today the value is 120, and it remains 120, because the fallback is only reached when nothing was read.

The save path matters as much as the load path. BeginSave replaces ReportConfiguration with a freshly read object, and the pages then write their own values onto it. A page that was never opened probably writes nothing, so its part of the saved text comes from the fallback. If only Load were mended, the user could see sensible defaults on screen and still store blank event types or intervals. Both paths therefore have to agree on what an unreadable text means.

The smallest remedy would be to swap the right-hand side of the three null-coalescing expressions. I prefer to put reading and fallback in one private method, ReadConfiguration, because the same pair of lines repeated three times is how the rule could drift from the new-report defaults without anyone noticing. It also leaves one spot where the ignored result is explained. I keep null as the signal instead of switching to the method's result, since null is what the present lines already act on and I don't want to change which texts count as readable.

Load has to keep handing out two separate objects, or a change to the working copy would leak into the original. Calling ReadConfiguration twice preserves that: readable text is deserialized on each call, and the default is built anew on each call too. I note this in the method's summary and in Load, because storing one result in both properties would look like a harmless simplification.

There are limits I want to keep. A text that reads correctly but holds a zero interval or lacks event types is left alone; it is a stored choice as far as this class can tell, and filling gaps in it would alter existing reports. Opening an unreadable report does not write anything by itself either; the defaults only reach the resource when the user saves. The stored format is untouched. The header comment and the summary on CreateDefaultConfiguration need to mention the second use, as the header would otherwise describe it as serving new objects only and the summary would name no use at all.

A test should load a resource with empty ReportParameters and expect 10080, 60, the enabled flag and an empty event list on both properties, and also that they are different objects. The same input should go through a save and give the same values in the stored text. A third case with readable, non-default values should come back unchanged from both paths. Whether damaged text yields null or a partly filled object depends on the serializer, which still has to be checked.

@@ -4,7 +4,8 @@
  * ReportConfiguration as two separate objects, so editing one leaves the other as loaded.
  * BeginSave re-reads ReportConfiguration from the resource being saved, and FinalizeSave
  * serializes it back into ReportParameters after the base work. New objects start with Auto on and
- * a default configuration.
+ * a default configuration. The same default configuration stands in, on load and on save, for
+ * ReportParameters text that is missing or cannot be read.
  */
 using System;
 using Csc.Data;
@@ -29,10 +30,9 @@
 
         protected override void BeginSave(CentralServer.ReportConfig resource, UpdateRequest request)
         {
-            // The TryDeserialize result is ignored; a null result is replaced by a plain new
-            // ReportConfiguration, not by CreateDefaultConfiguration.
-            Serializer.TryDeserialize(resource.ReportParameters, out ReportConfiguration v);
-            ReportConfiguration = v ?? new ReportConfiguration();
+            // Settings that no page overwrites are saved as read here, so unreadable text has to
+            // give the same defaults as in Load.
+            ReportConfiguration = ReadConfiguration(resource);
         }
 
         protected override void FinalizeSave(CentralServer.ReportConfig resource, UpdateRequest updateRequest)
@@ -43,11 +43,10 @@
 
         protected override void Load(CentralServer.ReportConfig resource, CentralServer.ObjectResult response)
         {
-            // Two separate deserializations produce two distinct objects from the same text.
-            Serializer.TryDeserialize(resource.ReportParameters, out ReportConfiguration v);
-            OriginalReportConfiguration = v ?? new ReportConfiguration();
-            Serializer.TryDeserialize(resource.ReportParameters, out ReportConfiguration v2);
-            ReportConfiguration = v2 ?? new ReportConfiguration();
+            // Two separate reads produce two distinct objects from the same text, also when both
+            // fall back to the defaults.
+            OriginalReportConfiguration = ReadConfiguration(resource);
+            ReportConfiguration = ReadConfiguration(resource);
         }
 
         private void AuditReportViewModel_ObjectCreated(object sender, CsObjectEventEventArgs<CentralServer.ReportConfig> e)
@@ -57,8 +56,26 @@
         }
 
         /// <summary>
-        /// Intervals are stored in minutes: 7 days gives 10080 and 1 hour gives 60, with no event
-        /// types selected.
+        /// Reads the settings stored on the resource. When ReportParameters is missing or cannot be
+        /// read, the result is the configuration that a new report starts with. Every call returns
+        /// a separate object.
+        /// </summary>
+        private ReportConfiguration ReadConfiguration(CentralServer.ReportConfig resource)
+        {
+            // The TryDeserialize result is ignored; null marks text that gave no configuration.
+            Serializer.TryDeserialize(resource.ReportParameters, out ReportConfiguration stored);
+            if (stored == null)
+            {
+                return CreateDefaultConfiguration();
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// The settings of a new report, also used in place of stored settings that cannot be read.
+        /// Intervals are stored in minutes: empty reports are enabled after 7 days, which gives
+        /// 10080, and the minimum interval of 1 hour gives 60, with no event types selected.
         /// </summary>
         private ReportConfiguration CreateDefaultConfiguration()
         {
